Every match is built with exactly five avatars per team, so there is no way to set up a smaller, quicker game on the same fields. Let whoever sets up a match choose the team size through an `AvatarsPerTeam` setting on the factory, goalkeeper included, from three to five, with out-of-range values brought to the nearest limit. Both teams stay equal, and the size grows when one side has more human players than field avatars. Short teams should still spread across the spawn formation, and humans should not start on the goalkeeper. Matches that leave the setting alone must stay as they are.

The team size is a literal today, written down separately in each place that needs it. `ConfigureTeams` sets `team.AvatarsMaxCount = 5`, and `ConfigureAvatars` declares its own `avatarsMaxCount = 5` for the call to `GenerateAvatars`. The spawn placement then adds `avatars[1]` to `avatars[4]` to its pool by hand and loops over four formation slots. The two fives agree only because a comment says they should, and nothing lets a caller ask for another number.

Changing just the literals is not enough. If `avatarsMaxCount` becomes 3, `GenerateAvatars` is asked for three avatars and probably returns an array of that length, so `avatarsInTeam.Add(avatars[3])` runs past the end. The number has to come from one source and reach the pool, the slot loop and the choice of the starting avatar for human players.

The natural home for the choice would be the exchange table, next to the other menu selections. That needs a new key in an enum which lives elsewhere and which the menu would have to fill, so it reaches well beyond the factory. A public property on the factory is enough for whoever sets up the match, and a menu key can feed it later. I call it `AvatarsPerTeam`, back it with `m_AvatarsPerTeam`, and initialise that to `FullAvatarsCount`, which is 5, so a caller who never touches it asks for the same size as now.

The setter clamps between `MinAvatarsCount` and `FullAvatarsCount`. The upper bound is five because the placement uses a goalkeeper plus four formation slots, and I have no further slots to give to a sixth avatar. The lower bound is three, a goalkeeper and two field avatars, so that a field avatar always has a teammate in the field to pass to. Setting 1 therefore reads back as 3 and setting 8 reads back as 5. Both bounds are public constants, so a menu can use them as the ends of its range.

The requested size can still be too small for the people playing. With three humans on one side and a size of 3, there are only two field avatars for them. I put that rule in a helper, `ResolveAvatarsPerTeam`, which counts the entries of `DataTable.PlayersSide` for each of the two teams and raises the size to the larger count plus one, the extra one being the goalkeeper. The result is capped at five, and both teams receive the same number, so a crowded side does not play against a smaller one.

As an example, `AvatarsPerTeam = 3` with `PlayersSide` equal to {0, 0, 0} gives three humans on team 0, so the helper returns 4 and both teams field four avatars. With `PlayersSide` equal to {0, 1} each side has one human, the minimum need is 2, and the requested 3 stands. When `PlayersSide` is null the helper returns the request unchanged. I rely on the array being filled from the exchange table before `ConfigureTeams` runs, which is probably so but still has to be checked.

I call the helper in both `ConfigureTeams` and `ConfigureAvatars` and do not keep the resolved number in another member. It depends only on the setting and on `PlayersSide`, so both calls give the same answer as long as neither changes between the two steps. A stored copy would be one more piece of state that could survive from one match into the next. The setting itself does persist on the factory until someone changes it, and the comment on the property says so.

Spawn placement needs some thought beyond avoiding the index error. The simplest version takes the first slots of the formation, but then a team with two field avatars always leaves slots 2 and 3 empty, and the shape collapses onto whatever the formation lists first. I prefer to spread the avatars from the first slot to the last, with the slot computed as `fieldIndex * (FullAvatarsCount - 2) / (fieldAvatarsCount - 1)` in integer arithmetic.

With four field avatars that expression is `fieldIndex * 3 / 3`, so the slots are 0, 1, 2, 3 in the same order as the present loop, and a full team is placed exactly as before. With three field avatars the slots are 0, 1 and 3, and with two they are 0 and 3. The divisor cannot reach zero, because the minimum size of three leaves at least two field avatars. Within a slot, the matching by `IsMatchingPost` is untouched, and since the pool now holds as many avatars as there are slots to fill, each avatar finds a place.

The last piece is the avatar a human starts on. `ConfigurePlayer` takes `Avatars.Length - 1 - index`, where `index` counts players over the whole match and not within a team. With five avatars, indices 0 to 3 stay clear of the goalkeeper. With three avatars, index 2 lands on `Avatars[0]`, the goalkeeper, and index 3 gives -1 and throws.

For short teams I count by the player's rank within the team, which is `humanPlayersCount` at that point. With three avatars and `PlayersSide` equal to {0, 1, 1}, the third player has index 2 and rank 1, so the present formula gives avatar 0 and the new one gives avatar 1. Ranks within a team are distinct, so teammates never share an avatar, and because the size leaves a field avatar for each human, no one begins on the goalkeeper.

It is tempting to use the rank for full teams as well, since it is the tidier rule. That would alter who controls whom in ordinary matches: with {0, 1} and five avatars, the second player starts on avatar 3 now and would start on avatar 4. So when `Avatars.Length` reaches `FullAvatarsCount` the match-wide index stays in use. This assumes `Avatars` is sized from `AvatarsMaxCount`, which is probably the case and worth confirming.

Other code may hold its own assumption of five avatars, such as formations applied after the spawn or the team AI, and that should be checked by playing a short match through to a restart. The in-game state takes the factory from the game master, and that keeps compiling because no existing member changes its name or type.

A test should first pin the default: with the property untouched, team size 5, spawn slots 0 to 3 and the same starting avatars as now. Then it should cover the clamp at 1 and 8, the raise from 3 to 4 for three humans on one side, spawn slots 0 and 3 for a size of three, and the {0, 1, 1} case where the third player must get avatar 1. A second match on the same factory with the property set back to 5 would confirm that nothing of the short size lingers.

@@ -338,9 +338,9 @@
 				team.TeamIdentifier = i;
 				team.TeamEnum = teamEnums[i];
 				
-				// Five avatars per team, the same count that ConfigureAvatars generates and
-				// places.
-				team.AvatarsMaxCount = 5;
+				// The same count that ConfigureAvatars generates and places; five unless
+				// AvatarsPerTeam asks for fewer.
+				team.AvatarsMaxCount = ResolveAvatarsPerTeam();
 				team.FormationTable = DataTable.FormationTable;
 				
 				// The array is sized by this team's maximum human player count; ConfigurePlayer
@@ -387,7 +387,36 @@
 		}
 		
 		/// <summary>
-		/// For each team, applies the PanYQueso body flag and stats string, generates five avatars,
+		/// Gives the number of avatars that each team fields in this match. It starts from
+		/// AvatarsPerTeam and is raised until the side with the most human players has one field
+		/// avatar for each of them besides the goalkeeper, but never above FullAvatarsCount. Both
+		/// teams get the same count. For example, AvatarsPerTeam = 3 with PlayersSide {0, 0, 0}
+		/// gives 4.
+		/// </summary>
+		int ResolveAvatarsPerTeam()
+		{
+			int avatarsCount = m_AvatarsPerTeam;
+			if (DataTable.PlayersSide == null)
+				return avatarsCount;
+			
+			for (int teamIndex = 0; teamIndex < 2; teamIndex++)
+			{
+				int humansInTeam = 0;
+				for (int playerIndex = 0; playerIndex < DataTable.PlayersSide.Length; playerIndex++)
+				{
+					if (DataTable.PlayersSide[playerIndex] == teamIndex)
+						humansInTeam++;
+				}
+				
+				// One more than the human players, because avatar 0 is the goalkeeper.
+				avatarsCount = Mathf.Max(avatarsCount, humansInTeam + 1);
+			}
+			
+			return Mathf.Min(avatarsCount, FullAvatarsCount);
+		}
+		
+		/// <summary>
+		/// For each team, applies the PanYQueso body flag and stats string, generates its avatars,
 		/// and decides their dribble and special-skill behaviours. It then places the avatars in
 		/// spawn formation. Afterwards it cross-links all directors and registers them with the
 		/// ball.
@@ -400,7 +429,7 @@
 			for (int teamIndex = 0; teamIndex < teams.Length; teamIndex++)
 			{
 				ITeam _team = teams[teamIndex];
-				int avatarsMaxCount = 5;
+				int avatarsMaxCount = ResolveAvatarsPerTeam();
 				
 				// The flag is unboxed as bool from whatever obj holds after this lookup.
 				DataTable.ExchangeTableReference.GetElement(ESelection_Key.TeamsFromPanYQueso, ref obj);
@@ -551,15 +580,18 @@
 					avatars[0].Transform.position = finalPosition;
 					
 					List<Foosball.Avatar.Avatar> avatarsInTeam = new List<Foosball.Avatar.Avatar>();
-					avatarsInTeam.Add(avatars[1]);
-					avatarsInTeam.Add(avatars[2]);
-					avatarsInTeam.Add(avatars[3]);
-					avatarsInTeam.Add(avatars[4]);
-					
-					// Each of the four formation slots takes the first remaining avatar whose
-					// stats match the slot's post. If none matches, it takes the last avatar
-					// scanned. The chosen avatar leaves the pool, so no avatar fills two slots.
-					for (int forPlayerIndex = 0; forPlayerIndex < 4; forPlayerIndex++) {
+					for (i = 1; i < avatarsMaxCount; i++) {
+						avatarsInTeam.Add(avatars[i]);
+					}
+					
+					// Each used formation slot takes the first remaining avatar whose stats match
+					// the slot's post. If none matches, it takes the last avatar scanned. The
+					// chosen avatar leaves the pool, so no avatar fills two slots.
+					int fieldAvatarsCount = avatarsMaxCount - 1;
+					for (int fieldIndex = 0; fieldIndex < fieldAvatarsCount; fieldIndex++) {
+						// A full team uses slots 0 to 3 in order. A shorter one is spread from the
+						// first slot to the last: 0, 1, 3 for three field avatars and 0, 3 for two.
+						int forPlayerIndex = fieldIndex * (FullAvatarsCount - 2) / (fieldAvatarsCount - 1);
 						Formation.SPlayer player = currentFormation.Players[forPlayerIndex];
 						
 						Foosball.Avatar.Avatar candidate = null;
@@ -869,8 +901,11 @@
 				}
 			// Players take avatars counting back from the last one. With five avatars, index 0
 			// controls avatar 4 and index 1 controls avatar 3, so player indices 0 to 3 never
-			// start on goalkeeper slot 0.
-			player.SetControllable(player.Team.Avatars[player.Team.Avatars.Length - 1 - index]);	
+			// start on goalkeeper slot 0. A shorter team has too few avatars to count by the
+			// match-wide index, so there the player's rank within the team is used. For example,
+			// with three avatars and PlayersSide {0, 1, 1}, index 2 has rank 1 and gets avatar 1.
+			int avatarRank = (player.Team.Avatars.Length < FullAvatarsCount) ? humanPlayersCount : index;
+			player.SetControllable(player.Team.Avatars[player.Team.Avatars.Length - 1 - avatarRank]);
 			
 			player.ActivateController((int) MelvoNia.Constants.Game.EPlayerController.Defensive);
 	
@@ -895,6 +930,20 @@
 		
 		
 		#region Accesors
+		/// <summary>
+		/// Requested number of avatars per team, goalkeeper included. Values outside
+		/// MinAvatarsCount to FullAvatarsCount are clamped. Set it before ConfigureGame, which
+		/// reads it while building the teams; it is kept for later matches until it is set again.
+		/// </summary>
+		public int AvatarsPerTeam {
+		    get {
+		        return m_AvatarsPerTeam;
+		    }
+		    set {
+		        m_AvatarsPerTeam = Mathf.Clamp(value, MinAvatarsCount, FullAvatarsCount);
+		    }
+		}
+		
 		/// <summary>
 		/// Reads and writes m_DataTable; the configurators reach the same table both directly and
 		/// through this property.
@@ -925,6 +974,18 @@
 		RulesManager m_RulesManager;
 		bool m_StoryMode;
 		
+		/// <summary>
+		/// A full team is the goalkeeper plus one avatar for each of the four formation slots.
+		/// </summary>
+		public const int FullAvatarsCount = 5;
+		
+		/// <summary>
+		/// The goalkeeper plus two field avatars, so a field avatar always has one to pass to.
+		/// </summary>
+		public const int MinAvatarsCount = 3;
+		
+		int m_AvatarsPerTeam = FullAvatarsCount;
+		
 		ECutscene m_Cutscene;
 		
 		/// <summary>
